A scene can print values, but it cannot check them. Whether a scene really left the player at the right position, or a counter at the right number, has to be judged by reading or diffing its output. Since Play returns 0 for any scene that runs without an error, a wrong value goes unnoticed by the tests that assert that exit code.

I would like a running statement that states the value a member should have. A mismatch should be reported with its file and line, and it should make the file fail. The comparison should not trip over float formatting or rounding noise. Every mismatch in a file should be reported, not only the first.

Today the running verbs that look at the world are `print` and `gui`. `print NAME TYPE.MEMBER` writes the words, an equals sign and whatever `PrintValue(w[1], w[2])` gives, for example `Player Transform.position = (1.000, 2.000, 3.000)`, through `Out`. Nothing compares that text with anything. Play returns 0 after the running loop, whatever values were printed. The tests run their scenes through `Player.Program.Play` and assert that it returns 0, so that exit code is the only signal they get from the player. A scene that moves the player to the wrong place still passes unless someone diffs the output.

I want a verb, `expect`, with the same first two words as `print`, followed by the expected value: `expect NAME TYPE.MEMBER [~TOLERANCE] VALUE...`. Read rejects any verb that is in neither s_Building nor s_Running. Play's running loop picks statements by `s_Running.Contains(s.Verb)`. Adding "expect" to s_Running therefore makes it both legal and run in file order after the build, like `print`. Build ignores it, so an `expect` in a level file read by BuildLevel is skipped, just as a `print` there is.

The actual value has to be the exact text `print` would show, so it reuses `PrintValue(w[1], w[2])` and turns it into a string the same way the print case does, by concatenation. If the object or member is unknown, PrintValue throws, and Carry reports that as an error on the statement's line. That is a broken scene, not a failed expectation, and it still stops the file.

The comparison is the real design question. Comparing strings exactly would make scenes depend on the number format: `(1.000, 2.000, 3.000)` would have to be copied character for character, and a position that ends up at 0.99999 and prints as 1.000 would be fine, while one printing as 0.999 after a physics step would fail for noise. Parsing the expected words with the member's own type through the Values reader would be closer to `set`. However, Program would then need to know the member's type and compare arbitrary values, structs, references and lists, and that machinery is probably all in Values. I would rather not guess its shape. Comparing the text token by token keeps the feature inside this file and works for any member `print` can show.

So both texts are cut into tokens. A token is either a number (optional sign, digits with an optional fraction or a leading-dot fraction, optional exponent) or any other single non-blank character. Whitespace only separates tokens. I do this with one compiled Regex, `[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?|\S`, which needs `System.Text.RegularExpressions`. Two token lists match when they have the same count and each pair matches. If both sides parse as a double (invariant culture, which needs `System.Globalization`), they must be within the tolerance. Otherwise they must be equal as strings.

With this, `expect Player Transform.position (1, 2, 3)` gives the wanted text `(1, 2, 3)` through `st.Rest(3)`, since the three words are joined with single blanks. Its tokens are `(`, `1`, `,`, `2`, `,`, `3`, `)`. The actual `(1.000, 2.000, 3.000)` gives `(`, `1.000`, `,`, `2.000`, `,`, `3.000`, `)`. The counts agree, the numbers differ by zero and the punctuation is identical, so the statement passes. `expect Player Transform.position 1 2 3` gives only three tokens against seven, so it fails, and the message shows the full actual text so the writer can see that the brackets are missing. Under the present lines, either statement stops the file at read time with "unknown statement expect".

The default tolerance is 0.001. That absorbs the rounding of a value shown with three decimals, but it leaves room for a number one unit off in the third decimal, such as 1.001 against 1.000. A scene may widen it with a word like `~0.05` right after the member, but only if at least one more word follows. That way `expect X Foo.label ~0.5` still compares against the literal text `~0.5` rather than leaving nothing to compare. A tolerance that does not parse, or is negative, is a mistake in the scene and throws "expect: bad tolerance" like the other argument errors.

Two side effects of ignoring whitespace are acceptable. Text expectations such as `expect Camera GameObject.name "Main Camera"` also accept `MainCamera`. A sign separated by a blank (`- 1`) tokenizes differently from `-1`. Both are far less likely to matter than float noise.

On a mismatch, should the statement throw a SceneException like everything else? That would stop the file at the first wrong value. When a scene checks several values after one run, seeing all the mismatches at once is much more useful. So Expect counts a mismatch in a new static `s_Failed`. It flushes pending output, as Play's catch does, so the report lands after whatever the scene already printed. It then writes `FILE:LINE: NAME MEMBER = ACTUAL, expected WANTED` to standard error and returns, and play goes on.

Play clears `s_Failed` next to `s_Built` and `s_Assets`, so each file in a multi-file run is judged on its own statements. After the running loop, a non-zero count flushes output, prints `FILE: N expectation(s) failed` to standard error and returns 1 before `PlayerPrefs.Save()`. A file with a wrong value is thus treated like a file with an error: prefs are not saved, and Main, which stops at the first non-zero code, plays no further files. I update the comment above the save to say it also needs every expectation to have matched. The loop can also break early because the game asked to quit. The count is still checked then, since the expectations carried out before the quit are real results.

Nothing that works today changes. Scenes without `expect` never touch `s_Failed`, so Play returns exactly what it returned before. The print, gui and other cases are untouched. The new output goes only to standard error, never through `Out`, so `Engine.Output`, which tests may capture, sees nothing new. The callers that assert `Play(...) == 0` keep compiling and get 0 for the same scenes. For scenes that use `expect`, they get 1 exactly when a value is wrong, which is the point.

Tests should pin down several cases. A vector expectation written with plain integers passes against three-decimal output. A value off by more than the tolerance makes Play return 1 and prints the file and line. Two wrong expectations in one file are both reported and counted as 2. The `~` tolerance widens the match. A lone `~0.5` is compared as text. An unknown object in `expect` still stops the file as an error rather than counting as a mismatch. A failed file leaves the prefs file unsaved.

I also document the verb where the reader meets it: one comment line on the new case in Run's switch, and a summary on Expect stating the syntax, the default tolerance and the whitespace rule, so the behaviour is clear without opening the tokenizer.

@@ -4,10 +4,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -48,7 +50,7 @@
 		/// switch of BuildOne or Run.
 		/// </summary>
 		static readonly string[] s_Building = { "object", "tag", "layer", "inactive", "add", "set", "asset", "prefab", "resource", "bone", "prefs", "screen", "seed" };
-		static readonly string[] s_Running = { "run", "frames", "hold", "release", "press", "axis", "mouse", "click", "type", "slide", "call", "send", "load", "print", "gui", "log" };
+		static readonly string[] s_Running = { "run", "frames", "hold", "release", "press", "axis", "mouse", "click", "type", "slide", "call", "send", "load", "print", "expect", "gui", "log" };
 
 		/// <summary>The objects built from each file (newest file first), by path; the assets by name.</summary>
 		static readonly List<Dictionary<string, GameObject>> s_Built = new List<Dictionary<string, GameObject>>();
@@ -61,6 +63,16 @@
 		/// The folder of the file being played; BuildLevel looks for LEVEL.scene there.
 		/// </summary>
 		static string s_Folder;
+		/// <summary>
+		/// The `expect` statements of the file being played that did not match. Play clears it and,
+		/// once the file is played, returns 1 if it is not zero.
+		/// </summary>
+		static int s_Failed;
+		/// <summary>
+		/// A number (sign, digits, fraction, exponent) or any other single non-blank character;
+		/// Expect compares values token by token.
+		/// </summary>
+		static readonly Regex s_Token = new Regex(@"[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?|\S", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Arguments are checked before anything runs. An option other than --data or --prefs, or
@@ -119,6 +131,7 @@
 			// FindObject reaches those objects only through GameObject.Find.
 			s_Built.Clear();
 			s_Assets.Clear();
+			s_Failed = 0;
 			// The engine calls BuildLevel when a level is loaded, so `load NAME` or a script's
 			// level load builds NAME.scene from the same folder.
 			Engine.LevelBuilder = BuildLevel;
@@ -138,8 +151,16 @@
 					Carry(st, Run);
 					if (Engine.QuitRequested) break;
 				}
-				// Prefs are saved only when every statement succeeded; a SceneException returns
-				// before this line.
+				// A failed expectation does not stop the file, so every mismatch is reported; their
+				// count then fails the file like an error, before prefs are saved.
+				if (s_Failed > 0)
+				{
+					Console.Out.Flush();
+					Console.Error.WriteLine(file + ": " + s_Failed + (s_Failed == 1 ? " expectation" : " expectations") + " failed");
+					return 1;
+				}
+				// Prefs are saved only when every statement succeeded and every expectation
+				// matched; a SceneException returns before this line.
 				PlayerPrefs.Save();
 				return 0;
 			}
@@ -473,6 +494,9 @@
 				// The output repeats the words, as in `Player Transform.position = (1.000, 2.000,
 				// 3.000)`.
 				case "print": Need(st, 2); Out(w[1] + " " + w[2] + " = " + PrintValue(w[1], w[2])); break;
+				// expect NAME TYPE.MEMBER [~TOLERANCE] VALUE...: the value print would show, compared
+				// with the remaining words; a mismatch is reported and play goes on.
+				case "expect": Expect(st); break;
 				case "gui": Need(st, 0); foreach (string control in Engine.GuiControls) Out(control); break;
 				case "log":
 					Need(st, 1);
@@ -486,6 +510,51 @@
 		/// Output is dropped when no writer is set.
 		/// </summary>
 		static void Out(string line) => Engine.Output?.Invoke(line);
+
+		/// <summary>
+		/// expect NAME TYPE.MEMBER [~TOLERANCE] VALUE...: the text print shows for the member must
+		/// match the words after it. Both are cut into tokens; numbers match within the tolerance
+		/// (0.001 unless ~TOLERANCE stands before at least one more word), other characters must
+		/// be equal, and blanks are ignored. So `expect Player Transform.position (1, 2, 3)`
+		/// matches `(1.000, 2.000, 3.000)`. A mismatch is written to the error output with its
+		/// line and counted in s_Failed.
+		/// </summary>
+		static void Expect(Statement st)
+		{
+			string[] w = st.Words;
+			if (w.Length < 4) throw new SceneException("expect: too few words");
+			double tolerance = 0.001;
+			int from = 3;
+			if (w[3].StartsWith("~") && w.Length > 4)
+			{
+				if (!double.TryParse(w[3].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) || tolerance < 0)
+					throw new SceneException("expect: bad tolerance " + w[3]);
+				from = 4;
+			}
+			string wanted = st.Rest(from);
+			string actual = "" + PrintValue(w[1], w[2]);
+			if (Matches(Tokens(actual), Tokens(wanted), tolerance)) return;
+			s_Failed++;
+			// The pending output is flushed first, so the mismatch appears after what the scene
+			// already printed.
+			Console.Out.Flush();
+			Console.Error.WriteLine(st.File + ":" + st.Line + ": " + w[1] + " " + w[2] + " = " + actual + ", expected " + wanted);
+		}
+
+		static List<string> Tokens(string text) => s_Token.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+
+		/// <summary>Same count of tokens; two numbers within the tolerance, anything else equal.</summary>
+		static bool Matches(List<string> actual, List<string> wanted, double tolerance)
+		{
+			if (actual.Count != wanted.Count) return false;
+			for (int i = 0; i < actual.Count; i++)
+			{
+				bool a = double.TryParse(actual[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x);
+				bool b = double.TryParse(wanted[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double y);
+				if (a && b ? Math.Abs(x - y) > tolerance : actual[i] != wanted[i]) return false;
+			}
+			return true;
+		}
 
 		/// <summary>call NAME TYPE.METHOD [ARGS]: the first method of that name (fewest parameters first) whose
 		/// parameters read the words. A static method needs no object (NAME may be `-`); NAME may be an asset.</summary>
